Properties are stored under dotted names such as "history.days" or "schema.version", but the peer can only work with one exactly named property at a time. A caller that wants every setting of a group, for example to show, export or reset all "history." settings, has to know each name in advance. Nothing lists the names that exist, reads a group's values in one call, or removes a whole group. Callers need a way to list, read and delete every property whose name starts with a given prefix. The match must be exact, so a wildcard character in the prefix matches only itself.

Today the public surface of the peer is keyed on a single name. `PropertyExists`, the typed getters and setters, and `DeleteByName` all take one name and build a `where name=` clause through `ConvertTool.toDatabase`. There is no member that answers "which properties are there?", and the private `ReadFirstByName` is the only place that calls `List`. The names in use are dotted and clearly grouped: "history.days" and "schema.version". The grouping exists by convention, but the peer does not support it.

The result is that any group-level operation has to be hard-coded name by name in the caller. A reset of the history settings has to list every history key, and that list goes stale when a new key is added. An import or export of settings cannot discover what exists. The importer probably works only because the incoming file carries its own names. A migration cannot drop an obsolete group without knowing each of its members.

I want three public operations. The first returns the distinct names that start with a prefix, sorted. The second returns the values of those properties keyed by name. The third deletes every property under a prefix. All three rest on one private helper that fetches the matching `Property` rows, and that helper belongs next to `ReadFirstByName`, the only other query helper. The names listing goes next to `PropertyExists`, the values map next to `GetString`, and the group delete next to `DeleteByName`, with the same transaction guard. The class comment gets a sentence about prefix groups.

The main design question is how to select by prefix. The obvious SQL is `where name like 'prefix%'`, and I keep that to narrow the rows in the database rather than loading the whole table. But `%` and `_` inside the prefix are wildcards to LIKE. Escaping them needs an ESCAPE clause whose syntax and default differ between databases, and `ConvertTool.toDatabase` probably only quotes. So I let LIKE over-select and then keep only rows whose name passes `StartsWith(prefix, StringComparison.Ordinal)`. Under LIKE, a prefix of "a_b" also matches "axb.c", and the exact check drops it. The ordinal comparison also removes case-insensitive extras on databases whose LIKE ignores case, so "History.days" never counts under "history.". One residue remains. On a database whose LIKE treats backslash as an escape, a prefix containing a backslash could miss rows. Dotted setting names make that unlikely, but it is worth keeping in mind.

A null prefix becomes the empty string, so the pattern is "%" and every row with a non-null name comes back. That is the natural meaning of listing under no prefix, and it keeps `GetNames(connection, null)` useful for an export. Rows with a null name are skipped explicitly, because `StartsWith` cannot be called on them.

Duplicates need care, because the rest of the peer acknowledges them. `DeleteByName` says it removes duplicated names together, and `ReadFirstByName` notes that the first row returned wins without any ordering. In `GetNames` I add a name only if the list does not contain it yet, so each name appears once. In `GetStrings` I store a value only if the key is absent, which mirrors "first row returned wins". I cannot claim it is the same row `GetString` would pick, since that uses a separate, unordered query. The comment says only that the first row returned for the name is kept.

For the return types I stay with what the file already imports. That means `IList`/`ArrayList` for names and `Hashtable` for values, so no new using is needed. The names are sorted with `StringComparer.Ordinal` so the order does not depend on culture and is stable for comparisons in a test.

`DeleteByPrefix` copies the guard of `DeleteByName`: it throws when `connection.TransactionCount` is zero. It also refuses a null or empty prefix with its own exception. The reason is that an empty prefix selects everything, and wiping "schema.version" by mistake would make the schema conversion start from version 0 again. Anyone who really wants everything gone can loop over `GetNames(connection, "")`.

For the actual deletion I do not issue a second LIKE delete, since it would have the same wildcard problem and would remove "axb.c" for "a_b". I call `DeleteByName` for each name that `GetNames` returned. The exact-name delete also clears duplicates, and the transaction check inside it passes because the caller's transaction is still open. This costs one statement per name, which is fine for a settings table of this size.

Nothing existing changes. `PropertyExists`, the typed getters and setters, `Save` and `DeleteByName` keep their bodies. The calls elsewhere, such as `GetInteger(..., "history.days", 1)`, `SetInteger(..., "schema.version", ...)`, and the importer's `PropertyExists` and `SetString` pair, compile and behave as before. The stored format in `pc_Property` is untouched. The new methods only read it or remove rows through the existing delete path.

Take a table holding "history.days"="3", "history.max"="100", "historyX"="1" and "schema.version"="5". Today the only way to learn what lies under "history." is to query each known name, and a name the caller does not know stays invisible. With the new lines, `GetNames(conn, "history.")` returns ["history.days", "history.max"]. "historyX" lacks the dot and is excluded. `GetStrings` gives {"history.days": "3", "history.max": "100"}. `DeleteByPrefix(conn, "history.")` inside a transaction removes those two rows and leaves "historyX" and "schema.version".

Now take rows "a_b.x" and "axb.y" with the prefix "a_b". LIKE 'a_b%' selects both rows. The ordinal `StartsWith` keeps only "a_b.x", so the listing has one entry and `DeleteByPrefix` deletes just that row. A naive LIKE delete would have removed both.

A test should cover several points. Each name is listed once even when it has duplicate rows. The order is ordinal. A null prefix lists everything. The values map holds one entry per name. `DeleteByPrefix` throws both outside a transaction and for "" and null. Wildcard characters in the prefix match only themselves. A prefix that matches nothing returns an empty list and deletes nothing.

@@ -6,6 +6,8 @@
 namespace MiveLinDomain
 {
 	/** This is the Peer class for the Property database connection and file decorator.
+	* Properties with dotted names such as "history.days" form groups by prefix; GetNames,
+	* GetStrings and DeleteByPrefix work on such a group as a whole.
 	*/
 	public class PropertyPeer : PropertyPeerBase
 	{
@@ -19,6 +21,22 @@
             return !( prop == null );
         }
 
+        /** <sig>IList (Connection, string)</sig> Returns the distinct names of all properties
+        * whose name starts with prefix (exact, case-sensitive match), sorted ordinally.
+        * A null or empty prefix lists every property name.
+        */
+        public static IList GetNames(Connection connection, string prefix)
+        {
+            ArrayList names = new ArrayList();
+            foreach ( Property prop in ListByPrefix( connection, prefix ) )
+            {
+                // Duplicated rows of one name are reported once.
+                if ( !names.Contains( prop.Name ) ) { names.Add( prop.Name ); }
+            }
+            names.Sort( StringComparer.Ordinal );
+            return names;
+        }
+
 		/** <sig>string (Connection, string, string)</sig>
 		 * Returns the .val String of the pc_property with .name=name or the dflt. 
 		 */
@@ -27,6 +45,20 @@
 			string ret = Read( connection, name );
 			if ( ret == null ) { return dflt; }
 			return ret;
+		}
+
+		/** <sig>Hashtable (Connection, string)</sig>
+		 * Returns the .val Strings of all properties whose name starts with prefix, keyed by
+		 * name. When a name is duplicated, the first row returned for it is kept.
+		 */
+		public static Hashtable GetStrings(Connection connection, string prefix)
+		{
+			Hashtable values = new Hashtable();
+			foreach ( Property prop in ListByPrefix( connection, prefix ) )
+			{
+				if ( !values.ContainsKey( prop.Name ) ) { values[prop.Name] = prop.Val; }
+			}
+			return values;
 		}
 
 		/** <sig>int (Connection, string, int)</sig>
@@ -114,6 +146,29 @@
 			connection.Database.execute( sql );
 		}
 
+		/**
+		 * Deletes all properties whose name starts with prefix. The prefix must not be empty,
+		 * so that a mistaken call cannot remove every property.
+		 */
+		public static void DeleteByPrefix(Connection connection, string prefix)
+		{
+			if ( connection.TransactionCount == 0 )
+			{
+				throw new Exception( "PropertyPeer.DeleteByPrefix called outside transaction" );
+			}
+			if ( prefix == null || prefix.Length == 0 )
+			{
+				throw new Exception( "PropertyPeer.DeleteByPrefix called with empty prefix" );
+			}
+
+			// Deletes name by name, so '%' and '_' in the prefix are never taken as wildcards
+			// and duplicated rows of each name go together.
+			foreach ( string name in GetNames( connection, prefix ) )
+			{
+				DeleteByName( connection, name );
+			}
+		}
+
         /** <sig>Property (Connection, string)</sig> Returns a Property from pc_Property
         * by its .name attribute, or null if no property has the specified name. This
         * is used internally by Read().
@@ -125,6 +180,27 @@
             IList results = List( connection, "where name=" + ConvertTool.toDatabase( name ) );
             if ( results.Count == 0 ) { return null; }
             return (Property)results[0];
+        }
+
+        /** <sig>IList (Connection, string)</sig> Returns all Property rows whose .name starts
+        * with prefix, or every row with a name for a null or empty prefix. This is used
+        * internally by GetNames() and GetStrings().
+        */
+        private static IList ListByPrefix(Connection connection, string prefix)
+        {
+            if ( prefix == null ) { prefix = ""; }
+            // LIKE narrows the rows in the database, but '%' and '_' inside prefix are wildcards
+            // there, so each row is checked again with an exact, case-sensitive StartsWith.
+            IList rows = List( connection, "where name like " + ConvertTool.toDatabase( prefix + "%" ) );
+            ArrayList matches = new ArrayList();
+            foreach ( Property prop in rows )
+            {
+                if ( prop.Name != null && prop.Name.StartsWith( prefix, StringComparison.Ordinal ) )
+                {
+                    matches.Add( prop );
+                }
+            }
+            return matches;
         }
 
 		/** <sig>string (Connection, string)</sig>
